The first virtual lab hazard chunk always places all three laser bot traps, so it cannot be made easier without editing the level code. Let whoever sets up the chunk choose how many traps to leave out, dropping each trap's blocking volume along with it so no stray barrier remains. Chunks that ask for nothing must play exactly as today, and saved data must not change.

PopulateEntities in EC_Virtual_Hazard_Lab1 hard-codes its hazards. It makes three BlockingVolume entities at tile positions (23.5, 22), (29.5, 9) and (35.5, 23), then spawns three laser bot traps in those same columns. Nothing on the chunk influences this, so each populated chunk gets three traps. A volume and its trap are tied only by a shared x value written in two places. Skipping a trap call alone would leave its volume behind as a barrier with no visible reason, so one setting has to govern both.

I want a count of omitted traps, LaserTrapsOmitted, rather than a count of wanted ones. Zero is the natural default for an int field and means the full set, so an instance that never sets it behaves as now, even if a deserializer skips field initializers. I also prefer a field to a constructor argument. EEnv_Virtual builds the chunk with the parameterless constructor, and EndlessEnvironment creates a fresh one the same way when cloning. Those calls keep working. A value set before cloning is probably not carried over, though, so a caller should set it on the instance that will actually be populated, before PopulateEntities runs.

The class can be serialized, so a new public field could leak into saved chunks. XmlIgnore keeps it out of XML and NonSerialized keeps it out of the runtime formatters; each covers a case the other does not. The price is that the choice is not remembered across a save, which seems right for a setup option.

Omission runs from column 35.5 leftwards. With the value 1, today's code has no counterpart and still gives three volumes and three traps; the new code gets a trapCount of 2, makes volumes at (23.5, 22) and (29.5, 9), and spawns the traps at (23.5, 25.5) and (29.5, 5.5). With 0, trapCount is 3 and all six entities appear with the same positions, sizes and angles. A negative value is treated as 0, and anything from 3 upwards gives no traps and no volumes, so the loop can never run past the position array. Clamping the omitted number before subtracting also avoids overflow for extreme negatives.

I keep all volumes ahead of all traps instead of creating them in pairs, because creation order may matter to the entity engine and the default should not shift. Looping over the positions also gives the volume sizing a single home, while the trap calls stay separate since their angles differ. The header comment promises three volumes, so it has to say that this is the default. A test should pin the number of volumes and traps for 0, 1, 3, a negative and an oversized value, check that every remaining volume still has a trap in its column, and confirm that the XML output does not contain the setting. The turret and air enemy spawns that follow do not depend on it.

@@ -1,6 +1,6 @@
 /*
  * Builds one lab hazard chunk. InitializeGrids loads the level, and PopulateCameraZones adds four
- * zones. PopulateEntities places three BlockingVolumes with BlocksBullets false, each in the same
+ * zones. By default PopulateEntities places three BlockingVolumes with BlocksBullets false, each in the same
  * column as a laser bot trap, then a turret, two air enemies and one ground enemy. Volume
  * positions are tile coordinates scaled by Game1.TileSize and passed through ProcessPosition,
  * while the Spawn helpers take tile coordinates directly.
@@ -16,6 +16,13 @@
     public class EC_Virtual_Hazard_Lab1 : EChunk_Hazard
     {
         public EC_Virtual_Hazard_Lab1() { }
+
+        // How many laser bot traps to leave out, from column 35.5 leftwards; 0 keeps all three. Each
+        // trap goes together with its BlockingVolume. Set this before PopulateEntities runs; it is
+        // not saved with the chunk.
+        [XmlIgnore]
+        [NonSerialized]
+        public int LaserTrapsOmitted;
 
         #region Methods
 
@@ -38,26 +45,25 @@
         //-------------------------------------
         public override void PopulateEntities()
         {
-            BlockingVolume bV = MIRIZOEntityEngine.MakeGenericEntity<BlockingVolume>(ProcessPosition(new Vector2(23.5f, 22f) * Game1.TileSize), Vector2.Zero);
-            // Each volume is 3 tiles wide and 2 tall, plus 6 world units each way; BlocksBullets
-            // false lets shots pass through.
-            bV.Width = (3 * Game1.TileSize) + 6;
-            bV.Height = (2 * Game1.TileSize) + 6;
-            bV.BlocksBullets = false;
-            bV = MIRIZOEntityEngine.MakeGenericEntity<BlockingVolume>(ProcessPosition(new Vector2(29.5f, 9f) * Game1.TileSize), Vector2.Zero);
-            bV.Width = (3 * Game1.TileSize) + 6;
-            bV.Height = (2 * Game1.TileSize) + 6;
-            bV.BlocksBullets = false;
-            bV = MIRIZOEntityEngine.MakeGenericEntity<BlockingVolume>(ProcessPosition(new Vector2(35.5f, 23f) * Game1.TileSize), Vector2.Zero);
-            bV.Width = (3 * Game1.TileSize) + 6;
-            bV.Height = (2 * Game1.TileSize) + 6;
-            bV.BlocksBullets = false;
+            // One volume per laser bot trap, in the order the traps are spawned below.
+            Vector2[] volumePositions = { new Vector2(23.5f, 22f), new Vector2(29.5f, 9f), new Vector2(35.5f, 23f) };
+            int trapCount = Math.Max(volumePositions.Length - Math.Max(LaserTrapsOmitted, 0), 0);
+
+            for (int i = 0; i < trapCount; i++)
+            {
+                BlockingVolume bV = MIRIZOEntityEngine.MakeGenericEntity<BlockingVolume>(ProcessPosition(volumePositions[i] * Game1.TileSize), Vector2.Zero);
+                // Each volume is 3 tiles wide and 2 tall, plus 6 world units each way; BlocksBullets
+                // false lets shots pass through.
+                bV.Width = (3 * Game1.TileSize) + 6;
+                bV.Height = (2 * Game1.TileSize) + 6;
+                bV.BlocksBullets = false;
+            }
 
             // The traps share x with the volumes above (23.5, 29.5, 35.5). The two at angle 0 sit
             // at larger rows than their volumes, and the one at 180 at a smaller row.
-            Spawn_LabLaserBotTrap(new Vector2(23.5f, 25.5f), 0, false, true);
-            Spawn_LabLaserBotTrap(new Vector2(29.5f, 5.5f), 180, false, true);
-            Spawn_LabLaserBotTrap(new Vector2(35.5f, 26.5f), 0, false, true);
+            if (trapCount > 0) Spawn_LabLaserBotTrap(new Vector2(23.5f, 25.5f), 0, false, true);
+            if (trapCount > 1) Spawn_LabLaserBotTrap(new Vector2(29.5f, 5.5f), 180, false, true);
+            if (trapCount > 2) Spawn_LabLaserBotTrap(new Vector2(35.5f, 26.5f), 0, false, true);
 
             SpawnGenericEnemy_Turret(new Vector2(8f, 10f), 120f, null, false, true);
             SpawnGenericEnemy_Air(new Vector2(21f, 16f), false, true, true);
